The configuration page test only covers the first save: a fresh page, one post of two addresses, and a check that they come back. Nothing checks what a second save does. A page that appended the new list to the stored one, or kept the old addresses, would still pass. I want a second case. It should save a list, save a different list over it, and require that only the newer addresses are shown. Starting, polling and stopping the server should not be copied into every case, so that further cases stay short.

Today the single fact does everything inline. It resolves the serve-page script relative to the test binaries, starts it under bash with PORT set to a free port, and reads the URL from the first output line. It then polls with GETs until the page answers; the 61st WebException in a row ends the test. It builds the form from the hidden fields and posts it. It checks the 302 and its Location, and finally compares the text area to the two addresses joined by LF. The finally block kills the process and waits for it.

The gap is in what is asserted, not in how. The page is a settings store, and the interesting behaviour of a store is what happens when it already holds something. With one post on an empty store, "replace" and "append" look the same. Take a second post of "http://c.test/" after "http://a.test/\r\nhttp://b.test/". Under the present lines nothing is checked. A page that shows "http://a.test/\nhttp://b.test/\nhttp://c.test/" would not be caught, and neither would one that silently ignores the second save and keeps showing the first list. The new case expects the text area to read exactly "http://c.test/".

Writing that second case by copying the first would duplicate about thirty lines of process handling and form building. So I pull three private helpers out of the existing body. StartServer runs the script, reads the URL, polls until the page answers, and hands back the process, the URL and the first page. StopServer sends kill's default signal and waits. Save builds the form from a given page and posts it with the given addresses. It also asserts the 302 to /monitoring.aspx, because every save in these tests should be answered that way. The polling loop, its comment and its `when (tries < 60)` filter move unchanged into StartServer, so the retry behaviour stays exactly as it is.

I considered an xUnit class fixture that starts one server for the whole class. I reject it because the existing test asserts that the text area starts empty. With a shared server, whichever fact ran second would see the other's addresses, and the order of facts is not something to lean on. A server per fact keeps each case independent. It costs one more process start, and each start already picks its own free port.

One subtlety comes from moving the start into a helper. In the present code the polling sits inside the try whose finally kills the server. So a startup that never answers, or a ReadLine that fails, still ends the bash process. If StartServer simply returned after polling, a failed start would throw before the caller's try and leak the process. So StartServer wraps its own work in a try with a catch that calls StopServer and rethrows. Once it returns, the caller's try/finally takes over as before. The out parameters are assigned inside that try. The catch always rethrows, so definite assignment is satisfied.

The second post must carry the state fields of the page as it stands after the first save, not the ones from the initial GET. Stale values could make a WebForms-style page reject the post or treat it as a different request. So the new fact does a fresh GET between the two saves and passes that page to Save. The same GET lets it assert the intermediate state, "http://a.test/\nhttp://b.test/", before the overwrite. If the final check fails, it is then clear whether the first save or the second went wrong.

The original fact keeps its meaning. Its body becomes StartServer, the empty text-area assertion, one Save with the two CRLF-separated addresses, the LF-joined comparison, and StopServer in the finally. Every assertion it made is still made, in the same order: the 302 and the Location check now sit inside Save. The regexes HiddenField and TextBox, the Send and Read helpers, and the test's name stay as they are. The comment above the class describes the one round trip, so it has to be rewritten to describe both cases.

Each run of the script probably starts with an empty store, since the existing fact relies on that. If the script kept the list somewhere outside the process, the two facts would affect each other. That still has to be checked. xUnit runs the facts of one class one after the other, so the two servers never overlap in time.

For the new fact the pinned-down sequence is: the first page's text area is empty. The save of "http://a.test/\r\nhttp://b.test/" yields a 302 to /monitoring.aspx. The page then shows "http://a.test/\nhttp://b.test/". The save of "http://c.test/" again yields that 302, and the page finally shows "http://c.test/" and nothing else. The TextBox regex skips at most one line break after the opening tag, so a leading newline the page emits is not mistaken for content. A trailing LF after "http://c.test/" would fail the exact comparison, which is the strictness I want.

@@ -1,8 +1,9 @@
 /*
  * Runs the serve-page script, found relative to the test binaries, under bash on a free port, and
- * reads the page URL from the script's first output line. The test then checks a round trip. The
- * text area starts empty. A posted form with two CRLF-separated addresses is answered by a 302 to
- * /monitoring.aspx. Both addresses are then shown again, separated by LF.
+ * reads the page URL from the script's first output line. Each test runs its own server and checks
+ * round trips. The text area starts empty, and every posted form is answered by a 302 to
+ * /monitoring.aspx. Two CRLF-separated addresses are then shown again, separated by LF. Saving a
+ * second list shows only that list, so a save replaces what was stored rather than adding to it.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +49,11 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void PageStoresTheAddressesGivenOnePerLineAndShowsThemAgain()
+        /// <summary>
+        /// Starts the serve-page script and waits until its page answers; the first answer is
+        /// handed back as <paramref name="page"/>. A failed start stops the server again.
+        /// </summary>
+        private static Process StartServer(out string url, out string page)
         {
             string serve = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_SydenorSharePointWarmUp/serve-page");
             ProcessStartInfo start = new ProcessStartInfo("bash", serve) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -57,8 +61,8 @@
             Process server = Process.Start(start);
             try
             {
-                string url = server.StandardOutput.ReadLine();
-                string page = null;
+                url = server.StandardOutput.ReadLine();
+                page = null;
                 // Polls once a second while the server starts; the 61st WebException in a row ends
                 // the test.
                 for (int tries = 0; page == null; tries++)
@@ -72,24 +76,76 @@
                         Thread.Sleep(1000);
                     }
                 }
+                return server;
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends kill's default signal to the server, then waits for it to end.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Posts every hidden field of <paramref name="page"/> back URL-encoded, then AdditionalUrl
+        /// with the given addresses, then the Save button's name and value, and checks that the
+        /// answer is a 302 to /monitoring.aspx.
+        /// </summary>
+        private static void Save(string url, string page, string addresses)
+        {
+            string form = string.Concat(HiddenField.Matches(page).Cast<Match>().Select(field => $"{field.Groups[1]}={Uri.EscapeDataString(field.Groups[2].Value)}&"))
+                + "AdditionalUrl=" + Uri.EscapeDataString(addresses) + "&BtnSetAdditionalUrl=Save";
+            using (HttpWebResponse saved = Send(url, form))
+            {
+                Assert.Equal(HttpStatusCode.Found, saved.StatusCode);
+                Assert.Equal("/monitoring.aspx", saved.Headers["Location"]);
+            }
+        }
+
+        [Fact]
+        public void PageStoresTheAddressesGivenOnePerLineAndShowsThemAgain()
+        {
+            string url, page;
+            Process server = StartServer(out url, out page);
+            try
+            {
                 Assert.Equal(string.Empty, TextBox.Match(page).Groups[1].Value);
 
-                // Posts every hidden field back URL-encoded, then AdditionalUrl with the two
-                // addresses, then the Save button's name and value.
-                string form = string.Concat(HiddenField.Matches(page).Cast<Match>().Select(field => $"{field.Groups[1]}={Uri.EscapeDataString(field.Groups[2].Value)}&"))
-                    + "AdditionalUrl=" + Uri.EscapeDataString("http://a.test/\r\nhttp://b.test/") + "&BtnSetAdditionalUrl=Save";
-                using (HttpWebResponse saved = Send(url, form))
-                {
-                    Assert.Equal(HttpStatusCode.Found, saved.StatusCode);
-                    Assert.Equal("/monitoring.aspx", saved.Headers["Location"]);
-                }
+                Save(url, page, "http://a.test/\r\nhttp://b.test/");
                 Assert.Equal("http://a.test/\nhttp://b.test/", TextBox.Match(Read(Send(url, null))).Groups[1].Value);
             }
             finally
             {
-                // Sends kill's default signal to the server, then waits for it to end.
-                Process.Start("kill", server.Id.ToString()).WaitForExit();
-                server.WaitForExit();
+                StopServer(server);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheAddressesStoredBefore()
+        {
+            string url, page;
+            Process server = StartServer(out url, out page);
+            try
+            {
+                Assert.Equal(string.Empty, TextBox.Match(page).Groups[1].Value);
+                Save(url, page, "http://a.test/\r\nhttp://b.test/");
+                // The second post carries the state fields of the page as shown after the first.
+                page = Read(Send(url, null));
+                Assert.Equal("http://a.test/\nhttp://b.test/", TextBox.Match(page).Groups[1].Value);
+                Save(url, page, "http://c.test/");
+                Assert.Equal("http://c.test/", TextBox.Match(Read(Send(url, null))).Groups[1].Value);
+            }
+            finally
+            {
+                StopServer(server);
             }
         }
     }
